The pager always wraps: stepping or dragging past the last page brings up the first one, and the other way round. That is wrong for content with a real beginning and end, such as a tutorial or an ordered list of levels. Add a public boolean property `Looping`, true by default so existing pagers behave as they do now. When it is false, paging stops at the first and last pages, nothing is shown beyond them, and a drag past an end is damped and glides back on release. It must be switchable at any time without changing the page in view.

The view runs on one number, _position, and nothing bounds it. Update divides it by the page width, rounds, and passes the result through Normalize before handing it to UpdatePageIndex. The layout loop does the same for the three slots around the current page, so every slot always resolves to some page. Looping is therefore not a decision taken in one spot. It follows from wrapping each index at the moment it is used, and there is no way to ask for anything else.

Take three pages of width 100. At position 300 the rounded index is 3, which Normalize turns into 0, so the first page is selected. At position 200, slots 1, 2 and 3 are laid out and slot 3 shows page 0 to the right of the last page. Both are right for a carousel and wrong for an ordered sequence, where the user should feel that the last page is the last.

Replacing Normalize with a clamp would be the obvious shortcut, but it is not enough. The position itself would still run on to 300 and beyond, and the slots past the end would all resolve to the last page, so one page would be placed several times. What needs holding is the position, and slots outside the array have to stay empty. So I want a small ClampToEnds that returns its argument untouched while looping and otherwise limits it to between zero and the last page's offset.

The glide target is the first thing to hold. The header comment says that release, NextPage and PrevPage all ease the position to a page boundary, and that easing happens in the Inertia case of Update. Clamping _targetPosition at the top of that case, before it is compared with _interpolatedPosition, covers all three sources at once. It also covers a target that was already set when looping is switched off mid-glide. Clamping inside each method would mean repeating the rule and still missing that last case. With three pages, a target of 300 becomes 200, and a target of -100 becomes 0.

Dragging is the second thing. OnMove sets the position to the press position minus the limited pointer offset. If the view rests on the first page and Limit yields 80, the position becomes -80 today, which rounds to -1 and selects the last page. A hard stop at zero would solve that but feel dead under the finger. I prefer to let the part beyond the end count one eighth, so the same drag gives -10: the page gives a little, page 0 stays selected, and the release glides it back. While looping, the clamped value equals the input, the excess is zero, and the result is the same position as before.

The damped value needs no separate cap as long as Limit bounds the offset, which it probably does judging by its name and use; that is worth confirming. One small roughness remains: pressing while the view is still gliding back from beyond an end starts from an already damped position, which is damped again on the first move. The jump is a small fraction of a page, and I accept it rather than carry an undamped copy of the position around.

In Update I also round the clamped position rather than the raw one when choosing the selected page. With the damping and the target clamp in place, the raw value should normally round to a valid page already. A long frame could perhaps carry the easing past its target, though, and then Normalize would briefly report the page at the opposite end through SelectionChanged. Clamping first rules that out at no cost to the looping case.

In the layout loop, a slot whose index Normalize would change lies outside the array, so with looping off it is skipped. The horizontal offset must still advance for a skipped slot, otherwise the first page would slide into the place of the missing one before it. Moving that step into the loop header makes it hold for skipped slots too. The comment about fewer than three pages then applies only while looping, and I need to say so.

Switching at runtime needs care because a looping view may have gone round several times. At position 500 it shows page 2, yet a plain clamp would agree only by accident; at 300 it shows page 0 and a clamp would throw it to page 2. So turning looping off first subtracts whole turns: 500 becomes 200 and 300 becomes 0. The interpolated position, the target and the press position shift by the same amount, so a glide or drag in progress carries on. Subtracting from the nullable _downPos leaves null as null.

Tests should pin the default first: a pager whose Looping is never touched still selects page 0 at position 300. With it off, a step forward from the last page and a step back from the first should settle where they began without raising SelectionChanged, and the slot past each end should place no page. A drag right by 80 on page 0 should leave it selected at a tenth of a page, and a switch after a full turn should keep the same page selected.

@@ -1,5 +1,5 @@
 /*
- * Runs a looping pager that shows pages side by side along x and lets the user drag or step
+ * Runs a pager (looping by default) with pages side by side along x and lets the user drag or step
  * between them. A single position, measured in page widths, follows the pointer directly and is
  * then eased to a page boundary on release or by NextPage and PrevPage. Update, called each frame,
  * takes the current page from that position and wraps it into the page array. It raises
@@ -35,6 +35,35 @@
         private float? _downPos;
         private CameraDragDropState _state;
         private float _moveScale = 1;
+        private bool _looping = true;
+
+        /// <summary>
+        /// Whether the last page is followed by the first and the other way round. On by default.
+        /// When off, paging stops at the first and last pages, and a drag past them is damped and
+        /// glides back on release.
+        /// </summary>
+        public bool Looping
+        {
+            get { return _looping; }
+            set
+            {
+                _looping = value;
+
+                if (_looping)
+                    return;
+
+                // Looping lets the position run on for any number of turns, so whole turns are
+                // dropped to keep the same page in view. With three pages of width 100, 500
+                // becomes 200.
+                int page = (int)MathF.Round(_position / _pageWidth);
+                float turns = (page - Normalize(page)) * _pageWidth;
+
+                _position -= turns;
+                _interpolatedPosition -= turns;
+                _targetPosition -= turns;
+                _downPos -= turns;
+            }
+        }
 
         public PageViewBehavior(UIPanel bounds, IPageViewPage[] pages, float pageWidth)
         {
@@ -112,6 +141,23 @@
             return pos;
         }
 
+        private float ClampToEnds(float position)
+        {
+            if (_looping)
+                return position;
+
+            return MathF.Clamp(position, 0, (_pages.Length - 1) * _pageWidth);
+        }
+
+        private float DampPastEnds(float position)
+        {
+            // The part beyond the first or last page counts one eighth. While looping there is no
+            // such part and the position is returned as it is.
+            float inside = ClampToEnds(position);
+
+            return inside + (position - inside) * .125f;
+        }
+
         private void UpdatePageIndex(int index, bool fromUser)
         {
             if (_pageIndex == index)
@@ -146,7 +192,7 @@
             float pos = _bounds.PositionX - _position % _pageWidth - _pageWidth;
             // Rounding picks the page nearest the position as the selected one, while the layout
             // below uses truncation.
-            int pageIndex = (int)MathF.Round(_position / _pageWidth);
+            int pageIndex = (int)MathF.Round(ClampToEnds(_position) / _pageWidth);
 
             UpdatePageIndex(Normalize(pageIndex), true);
 
@@ -158,14 +204,16 @@
             }
 
             // Only the three neighbouring slots are shown, and all other pages were hidden above.
-            // With fewer than three pages, Normalize maps several slots onto the same page and the
-            // last placement wins.
-            for (int i = p - 1; i <= p + 1; i++)
-            {
+            // While looping with fewer than three pages, Normalize maps several slots onto the same
+            // page and the last placement wins. Without looping, slots past either end stay empty.
+            for (int i = p - 1; i <= p + 1; i++, pos += _pageWidth)
+            {
+                if (!_looping && Normalize(i) != i)
+                    continue;
+
                 var page = _pages[Normalize(i)];
                 page.SetVisible(true);
                 page.SetPosition(pos);
-                pos += _pageWidth;
             }
 
             // The layout above used the position from before this frame's glide step.
@@ -181,6 +229,9 @@
                     break;
                 case CameraDragDropState.Inertia:
                     {
+                        // Every glide passes here, so steps and releases all stop at the ends.
+                        _targetPosition = ClampToEnds(_targetPosition);
+
                         // Once within 0.1, the target is pinned to the current value and the state
                         // is cleared, though this frame's blend below still runs.
                         if (MathF.Equal(_interpolatedPosition, _targetPosition, 0.1f))
@@ -279,7 +330,7 @@
 
             // The limited pointer offset is subtracted, so dragging left raises the position and
             // brings later pages into view.
-            _position = _downPos.Value - Limit(positionScene.x - _downTouch.Value);
+            _position = DampPastEnds(_downPos.Value - Limit(positionScene.x - _downTouch.Value));
 
             return true;
         }
